When museafsbezkl is "0" or unset, Bezeichnung only repeats the short text already sent as KurzBezeichnung. A caller that needs the long name has to change that setting for everyone. Let a caller ask for the long name per lookup, leaving existing calls unchanged.

The document carries two names for a location. KurzBezeichnung always gets ls_desString, and Bezeichnung gets either that same text or the long DESXL text. Apart from the fallback to DES when DESXL is empty, the only thing that picks between them is ls_xmlsel, which is filled from the museafsbezkl parameter. When that is "0", empty or null, both elements hold the same string, and the method takes only as_mandant and as_anfmaw, so a caller cannot say that it needs the long form. Changing the parameter is a poor way out, because it probably applies to every consumer of this lookup.

I want the choice on the call itself, so I add a three-argument form of of_getanforderungsstelle with a boolean ab_langbezeichnung and let the two-argument form pass false to it. service.bririra calls the method with the client and the number only, and that call has to keep compiling and keep its result. A further element for the long text would also expose it, but it would alter the document for every receiver, which I do not want. Inside the lookup the smallest step is to decide where ls_xmlsel comes from: "1" when the long name is requested, the parameter otherwise. The condition that follows tests only for "0", empty and null, so "1" leads to the long name and the existing rule stays in one place.

Take a location with DES "Labor" and DESXL "Labor Nord" while museafsbezkl is "0". Today Bezeichnung is "Labor", the same as KurzBezeichnung. With the flag true, ls_xmlsel is "1" and Bezeichnung becomes "Labor Nord", while KurzBezeichnung remains "Labor". With the flag false, or through the two-argument form, the parameter is read as before and Bezeichnung is still "Labor". If DESXL is empty, asking for the long name still yields "Labor", because the fallback to DES applies there as well, so the element never turns blank just because the flag is set.

A test should pin down those cases: flag true with the parameter at "0" and unset, flag true with an empty DESXL, and the two-argument form compared with the three-argument form and false, for "0" and for another value such as "1". The comment above the choice currently says that the parameter chooses the long name, so it has to mention the request too. The file header speaks of a single method, which stops being true with a second form, so that wording changes as well.

@@ -1,6 +1,6 @@
 /*
  * Looks up a requesting location by its number for a given client and returns it as an XML
- * document, or as an error XML when the lookup fails. The single method opens three datastores and
+ * document, or as an error XML when the lookup fails. The lookup opens three datastores and
  * uses the global client, matching, string and parameter services. It resolves the client id, then
  * reads the location row, the house assignment valid today and the issue group for that client. A
  * failed check records an error text, and whether the location row number is still above 0 decides
@@ -19,6 +19,16 @@
 	/// success only from the XML content.
 	/// </summary>
 	public virtual PBString of_getanforderungsstelle(PBString as_mandant, PBString as_anfmaw)
+	// PBDoc Type="Function" Name="of_getanforderungsstelle" Version="15.1.0.5014"
+	{
+		return this.of_getanforderungsstelle(as_mandant, as_anfmaw, new PBBoolean(false));
+	}
+
+	/// <summary>
+	/// Same lookup and result; ab_langbezeichnung = true asks for the long name in Bezeichnung
+	/// whatever the museafsbezkl parameter says, false leaves the choice to that parameter.
+	/// </summary>
+	public virtual PBString of_getanforderungsstelle(PBString as_mandant, PBString as_anfmaw, PBBoolean ab_langbezeichnung)
 	// PBDoc Type="Function" Name="of_getanforderungsstelle" Version="15.1.0.5014"
 	{
 		PBLong ll_a = PBLong.DefaultValue;
@@ -152,10 +162,17 @@
 			nva_xml.of_writeelementstring(new PBString("HausNummer"), ls_hausnummer);
 			nva_xml.of_writeelementstring(new PBString("Nummer"), PBSystemFunctions.String(ll_nummer));
 			nva_xml.of_writeelementstring(new PBString("KurzBezeichnung"), ls_desString);
-			// The museafsbezkl parameter chooses the long name: when it is "0", empty or null,
-			// Bezeichnung repeats the short DES text; otherwise DESXL is used, unless it is empty,
-			// in which case DES is used again.
-			c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getparametermgr().of_getparm(c__mwi_parm.sect_muse, c__mwi_parm.parm_museafsbezkl, ref ls_xmlsel);
+			// The caller's request or else the museafsbezkl parameter chooses the long name: when
+			// the value is "0", empty or null, Bezeichnung repeats the short DES text; otherwise
+			// DESXL is used, unless it is empty, in which case DES is used again.
+			if ((bool)ab_langbezeichnung)
+			{
+				ls_xmlsel = new PBString("1");
+			}
+			else
+			{
+				c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getparametermgr().of_getparm(c__mwi_parm.sect_muse, c__mwi_parm.parm_museafsbezkl, ref ls_xmlsel);
+			}
 			if ((bool)(ls_xmlsel == new PBString("0") | ls_xmlsel == new PBString("") | PBSystemFunctions.IsNull(ls_xmlsel)))
 			{
 				nva_xml.of_writeelementstring(new PBString("Bezeichnung"), ls_desString);
